Away from Windows, this rich text box is only half usable. Replacing the selection works there, but reading or setting the event mask, fetching a range of text, converting between character positions and coordinates, and setting the text mode all still depend on native rich-edit messages that do not exist on those systems. The spell-checking box built on this control needs all but one of these to work. Each operation should give a sensible result off Windows; a text mode request may simply be ignored there. Behaviour on Windows must stay exactly as it is.

The control already concedes that it may run somewhere without a native rich-edit window. ReplaceSel compares Environment.OSVersion.Platform with PlatformID.Win32NT and, when they differ, assigns SelectedText and returns before it gets to Win32.SendMessage. Its own remark says there are no rich-edit messages off Windows. That statement holds for the whole control, yet only this one method acts on it.

The other members that rely on these messages go straight to the message call. Both accessors of EventMask, PosFromChar, CharFromPos and SetTextMode pass this.Handle to Win32.SendMessage whatever the platform, and GetTextRange starts filling a TEXTRANGE for the same purpose. Win32 is probably a set of imports from the Windows user library, so off Windows the likely outcome is an exception for the missing library, and at best a meaningless number. Either way the caller gets nothing it can use.

This matters because the spell-checking box that derives from this control calls SetTextMode(1), fetches text with GetTextRange, and asks PosFromChar for both ends of a misspelled word. With the current split, a replacement could succeed while the work that leads up to it fails. Guarding a single further method would only move the failure to the next call, so I treat all the message-based members together.

I want the platform question answered in one place. Repeating the comparison in six members would invite one of them to drift, so a private static property, HasRichEditMessages, holds it and ReplaceSel uses it too. The condition is the same comparison with Win32NT, merely stated positively, so ReplaceSel takes the same branch as before on every platform. Catching the failure from SendMessage instead would be worse: it would hide real errors on Windows, and it would miss a platform layer that returns zero without throwing.

For text and coordinates the framework's own members are the natural substitutes, just as SelectedText already is for replacement. GetTextRange can cut from Text, PosFromChar can use GetPositionFromCharIndex, and CharFromPos can use GetCharIndexFromPosition. I could use them on Windows as well and drop the messages, but details such as line-break characters or end-of-text results may differ there, and callers may rest on them. So the native path keeps its calls and arguments, and the managed members serve only where that path cannot.

GetTextRange needs care at its bounds, because Substring throws when the range leaves the text. Take the text "helo world", ten characters long. Today a request for 5 to 10 off Windows goes to the message call and yields no usable text. With the fallback it gives "world" and returns 5. A request for 5 to 50 has its end brought back to 10 and gives the same result. An inverted request such as 8 to 3 starts and ends at 8, so the out parameter is empty and the result is 0.

PosFromChar has a similar edge. Callers ask for the position at a word's start plus its length, which for a word at the end of the text is one past the last character. In the same ten-character text, index 10 is therefore legitimate and has to reach GetPositionFromCharIndex unchanged, so the upper limit is TextLength and not TextLength minus one. An index of 12 is brought back to 10 and a negative one to 0. The resulting Point is copied into the x and y of the POINTL, so callers keep the return type they use now.

EventMask has no managed counterpart, since no native control is there to hold the mask. Always returning 0 would break the usual habit of saving the mask, clearing it and putting it back. I keep the last assigned value in a field instead: it reads 0 at first, and after setting 5 it reads 5. It suppresses no notifications, and the remark beside the accessors should say that the value is only remembered. The remark about Handle creating the native window also has to be limited to Windows, because the fallback never touches Handle.

SetTextMode is the one operation I cannot reproduce, because the framework control offers no equivalent setting. Ignoring the request is better than failing, as it lets the derived box finish its setup. The price is that pasted formatting may survive off Windows, so the method deserves a summary that says the request is ignored there.

Tests off Windows should pin down the three text ranges above, the position at index 10 against that at index 12, a mask that reads back as set, and a SetTextMode(1) call that returns quietly. A multi-line case is worth having too: I assume Text counts one character per line break, in step with the selection offsets, and that still has to be checked on the runtime in use. On Windows, the same calls should go on giving what they give today.

@@ -33,7 +33,7 @@
 		/// <param name="bCanUndo">Can undo this replace?</param>
 		public void ReplaceSel(string newText, bool bCanUndo)
 		{
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT) { SelectedText = newText; return; } // no rich-edit messages off Windows
+			if (!HasRichEditMessages) { SelectedText = newText; return; } // no rich-edit messages off Windows
 			// send the message to the control (EM_REPLACESEL)
 			Win32.SendMessage(this.Handle, 194u, (bCanUndo ? 1 : 0), newText);
 
@@ -44,11 +44,29 @@
 		/// </summary>
 		public int EventMask
 		{
-			// Each access reads Handle, which creates the native window if it does not exist yet.
-			get { return Win32.SendMessage(this.Handle, Win32.EM_GETEVENTMASK, 0, 0); }
+			// On Windows each access reads Handle, which creates the native window if it does not
+			// exist yet. Elsewhere the mask is only remembered, so that it can be saved and restored.
+			get { return HasRichEditMessages ? Win32.SendMessage(this.Handle, Win32.EM_GETEVENTMASK, 0, 0) : m_nEventMask; }
 			
-			set { Win32.SendMessage(this.Handle, Win32.EM_SETEVENTMASK, 0, value); }
+			set
+			{
+				if (HasRichEditMessages) { Win32.SendMessage(this.Handle, Win32.EM_SETEVENTMASK, 0, value); }
+				else { m_nEventMask = value; }
+			}
 		} // EventMask
+
+		/// <summary>
+		/// The event mask last set, used only where there is no native control to hold it
+		/// </summary>
+		private int m_nEventMask = 0;
+
+		/// <summary>
+		/// Does the control have a native window that understands the rich-edit messages?
+		/// </summary>
+		private static bool HasRichEditMessages
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		} // HasRichEditMessages
 
 		/// <summary>
 		/// Gets a a range of text from the control
@@ -60,6 +78,16 @@
 		public int GetTextRange(int nFirst, int nLast, out String String)
 		{
 			String = string.Empty;
+
+			if (!HasRichEditMessages)
+			{
+				// Keep the range inside the text; an inverted range gives an empty string.
+				string strAll = this.Text;
+				int nStart = Math.Max(0, Math.Min(nFirst, strAll.Length));
+				int nEnd = Math.Max(nStart, Math.Min(nLast, strAll.Length));
+				String = strAll.Substring(nStart, nEnd - nStart);
+				return String.Length;
+			} // if
 
 			//  Setup the structure
 			Win32.TEXTRANGE tr = new Win32.TEXTRANGE();
@@ -108,6 +136,15 @@
 		public Win32.POINTL PosFromChar(int iChar)
 		{
 			Win32.POINTL pt = new Win32.POINTL();
+			if (!HasRichEditMessages)
+			{
+				// The position just past the last character is valid: a word may end there.
+				int nIndex = Math.Max(0, Math.Min(iChar, this.TextLength));
+				System.Drawing.Point ptChar = this.GetPositionFromCharIndex(nIndex);
+				pt.x = ptChar.X;
+				pt.y = ptChar.Y;
+				return pt;
+			} // if
 			Win32.SendMessage(this.Handle, 1062u, ref pt, iChar); // EM_POSFROMCHAR (WM_USER + 38)
 
 			return pt;
@@ -120,12 +157,21 @@
 			pt.x = x;
 			pt.y = y;
 			// Returns the index of the character nearest the client point (x, y).
+			if (!HasRichEditMessages)
+			{
+				return this.GetCharIndexFromPosition(new System.Drawing.Point(x, y));
+			} // if
 			int result = Win32.SendMessage(this.Handle, 1063u, 0, ref pt); // EM_CHARFROMPOS (WM_USER + 39)
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the text mode of the control. Off Windows the request is ignored.
+		/// </summary>
+		/// <param name="iMode">The text mode, as EM_SETTEXTMODE takes it</param>
 		public void SetTextMode(int iMode)
 		{
+			if (!HasRichEditMessages) { return; } // the framework control has no such setting
 			Win32.SendMessage(this.Handle, Win32.EM_SETTEXTMODE, iMode, 0);
 		}
 
